The drop-down box for editing a MAC address lets the user type any letter or digit, so a slip such as "0G" is accepted although it can never be part of an address. Letters also keep the case they are typed in. While typing, only hexadecimal digits should be accepted, and letters should appear in upper case, so that mistakes are stopped at the keyboard.

The box is built with the mask `AA\-AA\-AA\-AA\-AA\-AA`, where each A takes any alphanumeric character. The mask therefore fixes the shape of six two-character groups but says nothing about hexadecimal. The only key handler on the box is `textBox_PreviewKeyDown`, which just looks for Escape, so a G or a Z goes straight into a group. Case is not touched either: a typed "b" stays "b". That matters because `PhysicalAddress.Parse` on the .NET Framework rejects lower-case letters. Whether the receiving property uses that method still has to be checked, but upper case is the safe form in either case.

The mask language cannot solve this by itself, because it has no element for a hexadecimal digit. Putting `>` in front of the mask would give upper case, but it would also convert the prefilled address and would still let G to Z through. Checking the finished text when the drop-down closes would need a decision about incomplete or blank entries, and the user would learn of the slip late. I prefer a `KeyPress` handler on the box. `MaskedTextBox` raises that event before it places the character, so setting `Handled` keeps a wrong letter out, and replacing `KeyChar` changes what is placed.

Take the keys 0, g, 1, b typed into an empty box. Today the first two groups become "0g" and "1b". With the handler the g is dropped, so the first group becomes "01" and the second starts with "B". Typing 0, 0, 1, b gives "00" and "1b" today, and "00" and "1B" afterwards.

The handler must not swallow keys that do other work. Backspace and the clipboard shortcuts arrive as control characters, so those return early. Space and hyphen also return early, because the space is the prompt character and the hyphen is the literal in the mask. The box goes on deciding what those two mean at the caret position. `Uri.IsHexDigit` accepts only the ASCII characters 0-9, a-f and A-F, so other alphabets and full-width digits are refused too, and `char.ToUpperInvariant` keeps the result independent of the user's culture. Assigning `Text` for the prefill raises no `KeyPress`, so an existing address is shown exactly as the conversion returns it. Pasted text does not pass through the handler character by character either, so it is still checked by the mask alone. I leave that as it is, since the purpose here is to catch typing slips.

A test should send key presses to the box and check that "g" and "Z" leave the text unchanged, that "a" to "f" are placed as "A" to "F", and that digits are placed as typed. It should also confirm that backspace, space and hyphen behave as they do now, and that Escape still sets `escapePressed`.

@@ -49,6 +49,9 @@
             textBox = new MaskedTextBox(@"AA\-AA\-AA\-AA\-AA\-AA");
             textBox.PromptChar = ' ';
             textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(textBox_PreviewKeyDown);
+            // The mask language has no element for a hexadecimal digit, so typed characters are
+            // narrowed down further in the KeyPress handler.
+            textBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
             if (macAddress != PhysicalAddress.None)
                 textBox.Text = PconfConvert.ConvertPhysicalAddressToString(macAddress);
             editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -57,6 +60,29 @@
                 value = textBox.Text;
             textBox.Dispose();
             return value;
+        }
+
+        /// <summary>
+        /// Lets only hexadecimal digits through to the mask and turns typed letters into upper case.
+        /// </summary>
+        private void textBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive as control characters. Space is the
+            // prompt character and the hyphen is the literal of the mask, so the box itself
+            // decides what they do at the caret position.
+            if (char.IsControl(e.KeyChar) || e.KeyChar == ' ' || e.KeyChar == '-')
+                return;
+
+            if (Uri.IsHexDigit(e.KeyChar))
+            {
+                // The box places the character after this event, so it takes the changed one.
+                e.KeyChar = char.ToUpperInvariant(e.KeyChar);
+            }
+            else
+            {
+                // A handled key press is not placed in the box.
+                e.Handled = true;
+            }
         }
 
         private void textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
